A bound view goes stale when a date segment description changes after it has been shown. Only `IsDayNote` announces its changes. A new calendar name, short name, id or date, a moved group boundary or a switched display flag is stored without telling anyone. Every settable property should notify subscribers when its value really changes, and stay quiet when the same value is assigned again. A date that differs only in its kind still has to be kept. Filling in a description that nobody listens to should write nothing to the trace, and that includes `IsDayNote`.

The class offers `PropertyChanged`, yet its header comment admits that only `IsDayNote` raises it and that every other setter stores its value silently. The setters for `CalendarId`, `CalendarName`, `CalendarShortName`, `Date`, `IsFirstInGroup`, `IsLastInGroup`, `MarkAreaByActionDuration` and `PermanentDisplayNumberOfOrders` bear this out: each is a single assignment to the backing field. A subscriber has no way to learn that any of these eight values has moved.

That is a bug rather than a design choice I want to keep. A type that implements change notification invites a view to bind to it and trust it. A view that gets events for one property and silence for the others shows a mixture of new and old state, and it corrects itself only when something happens to make it reread. The group boundary flags are a good example: if a neighbouring segment appears or disappears, `IsLastInGroup` may flip on an object that is already displayed, and the border would stay where it was.

Take a description with one subscriber whose `CalendarName` is "Room A". Under the present lines, assigning "Room B" changes the field and the subscriber hears nothing. Under the new lines the setter sees that the two strings differ, stores "Room B" and calls `OnPropertyChanged("CalendarName")`, so the subscriber gets exactly one event carrying that name. Assigning "Room B" a second time finds equal values and does nothing at all. The flags work the same way: setting `IsFirstInGroup` from false to true raises one event, and setting it to true again raises none.

The equality check matters as much as the event. The header already promises that `IsDayNote` notifies only when its value actually changes, and the other properties should follow the same rule. Without the check, code that reassigns all properties on a refresh would make a bound view redo work for values that never moved. For `Guid`, `string` and `bool` the `!=` operator expresses precisely what I need, including null against a non-null string.

`Date` is the one place where the plain pattern would go wrong. `DateTime` equality compares ticks and ignores `Kind`. Suppose the field holds 1 March 2024 midnight with kind Unspecified and someone assigns the same midnight with kind Local. The present setter stores the new value, kind included. With only `this._date != value` as the guard, the assignment would be dropped and the old kind would survive, which is a quiet regression. So the condition also compares `Kind`, and a difference in either stores the value and raises the event. A short comment there explains the second comparison, because otherwise it looks redundant and somebody may tidy it away.

Next comes the effect on the trace. `OnPropertyChanged` presently writes its start and end lines whether or not there is a handler. That was tolerable with a single notifying property. The main window model, however, creates a description and then assigns its id, name, short name, date and two display settings one after another. If I only touched the setters, every new description would write up to six pairs of lines before anybody could have subscribed, and real notifications would drown among them.

So I read the event into the local first and return when it is null, ahead of the start line. The markers exist to bracket the handler calls and show the time spent in subscribers; with no subscriber there is nothing to measure. The consequence is that a change to `IsDayNote` on an unobserved description no longer leaves its two lines either. I accept that, and it is worth stating openly, since someone reading traces could notice. With a subscriber attached, the two lines keep their text and their order around the call.

Reading the event into a local keeps its original purpose. The handler I test is the handler I invoke, so a subscriber that leaves on another thread between the check and the call still cannot cause a null invocation. Moving the read above the start line only means that someone who subscribes during that trace write misses this one event, which is the same kind of race that exists today a moment later.

I considered a generic helper that takes the field by reference, compares and notifies. It would shorten the setters, but `Date` needs its own comparison, so the helper would either need a special case or mislead for that property. Writing the condition out in each setter is longer and entirely plain. I also considered raising a single event with an empty property name to mean that everything changed, but that makes a view reread all properties for one flag and denies subscribers that filter by name the information they need.

For existing callers, construction stays the same: object initializers and the sequence of assignments compile as before and leave the same values in the fields. What differs is that code already subscribed to a description now receives names other than "IsDayNote". A handler that checks the name is unaffected, while one that assumes every event concerns the day note would run more often. I have to check the subscribers for that assumption; probably they are mostly bindings, which match by name.

The header comment has to change along with the behaviour, because its statement about silent setters becomes false. It should now say that every property notifies on a real change, and that only notifications with a subscriber are logged.

A test should subscribe, assign a different value to each of the eight properties and expect one event each with the matching name, then assign the same values again and expect none. For `Date` it should assign equal ticks with another kind, and expect both an event and the new `Kind` on reading back. A last case should attach a trace listener, fill in a description without a subscriber and expect no lines, then subscribe, change one value with the switch enabled and expect the start and end pair.

@@ -1,9 +1,9 @@
 /*
  * Describes one date segment of a calendar: its calendar id, names and date, plus display flags
- * such as group boundaries and day-note marking. Only IsDayNote raises PropertyChanged, and only
- * when its value actually changes. Every other setter stores the value silently, so a bound view
- * sees changes to those properties only when it rereads them. When the trace switch is enabled,
- * each notification is logged with a start line and an end line around the handler calls.
+ * such as group boundaries and day-note marking. Every property raises PropertyChanged, and only
+ * when its value actually changes, so a bound view can follow a description that is altered after
+ * it has been shown. When the trace switch is enabled, each notification that has a subscriber is
+ * logged with a start line and an end line around the handler calls.
  */
 using System.Diagnostics;
 using System;
@@ -40,7 +40,11 @@
             }
             set
             {
-                this._calendarId = value;
+                if (this._calendarId != value)
+                {
+                    this._calendarId = value;
+                    this.OnPropertyChanged("CalendarId");
+                }
             }
         }
 
@@ -52,7 +56,11 @@
             }
             set
             {
-                this._calendarName = value;
+                if (this._calendarName != value)
+                {
+                    this._calendarName = value;
+                    this.OnPropertyChanged("CalendarName");
+                }
             }
         }
 
@@ -64,7 +72,11 @@
             }
             set
             {
-                this._calendarShortName = value;
+                if (this._calendarShortName != value)
+                {
+                    this._calendarShortName = value;
+                    this.OnPropertyChanged("CalendarShortName");
+                }
             }
         }
 
@@ -76,7 +88,13 @@
             }
             set
             {
-                this._date = value;
+                // DateTime equality ignores Kind, so Kind is compared separately; otherwise a value
+                // that differs only in Kind would be dropped.
+                if (this._date != value || this._date.Kind != value.Kind)
+                {
+                    this._date = value;
+                    this.OnPropertyChanged("Date");
+                }
             }
         }
 
@@ -106,7 +124,11 @@
             }
             set
             {
-                this._isFirstInGroup = value;
+                if (this._isFirstInGroup != value)
+                {
+                    this._isFirstInGroup = value;
+                    this.OnPropertyChanged("IsFirstInGroup");
+                }
             }
         }
 
@@ -118,7 +140,11 @@
             }
             set
             {
-                this._isLastInGroup = value;
+                if (this._isLastInGroup != value)
+                {
+                    this._isLastInGroup = value;
+                    this.OnPropertyChanged("IsLastInGroup");
+                }
             }
         }
 
@@ -130,7 +156,11 @@
             }
             set
             {
-                this._markAreaByActionDuration = value;
+                if (this._markAreaByActionDuration != value)
+                {
+                    this._markAreaByActionDuration = value;
+                    this.OnPropertyChanged("MarkAreaByActionDuration");
+                }
             }
         }
 
@@ -142,22 +172,30 @@
             }
             set
             {
-                this._permanentDisplayNumberOfOrders = value;
+                if (this._permanentDisplayNumberOfOrders != value)
+                {
+                    this._permanentDisplayNumberOfOrders = value;
+                    this.OnPropertyChanged("PermanentDisplayNumberOfOrders");
+                }
             }
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            // Reading the event into a local first means that a subscriber removed on another
+            // thread between the null check and the call cannot cause a null invocation.
+            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            // A new description has its properties filled in before anyone subscribes. Returning
+            // here keeps those assignments out of the trace.
+            if (propertyChanged == null)
+            {
+                return;
+            }
+
             // The + and - markers with round-trip "o" timestamps bracket the handler calls, so the
             // gap between the two lines is the time spent in subscribers.
             Trace.WriteLineIf(DateSegmentDescription.ssIntf.Enabled, string.Format("[{0}]+OnPropertyChanged|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), propertyName));
-            // Reading the event into a local first means that a subscriber removed on another
-            // thread between the null check and the call cannot cause a null invocation.
-            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-            if (propertyChanged != null)
-            {
-                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             Trace.WriteLineIf(DateSegmentDescription.ssIntf.Enabled, string.Format("[{0}]-OnPropertyChanged|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), propertyName));
         }
     }
